A user's chosen entity view is remembered once per table, so every part of the application shares it: picking a view in one place silently changes what another place opens with. Let a caller name the place it is asking for, both when saving and when reading, so that each place can keep its own choice for the same user and table. A place with no usable choice of its own should still get the table's shared one, and saving for a place must leave the shared choice alone. Existing calls and already stored choices must keep working exactly as now.

Today the stored choice has exactly two coordinates: the user ID, which goes into profile.UserID, and the section, which is SectionBeginName plus tableId. The reader and the writer build that section in the same way, so for one user and one table there is a single slot. Whatever was saved last is what everybody reads.

That is a limit because the callers are not one screen. The entity tree saves the view the user picks, while the query panel, its workspace and the export builder read the choice back. Someone who switches the tree to a narrow view will probably also meet that view when exporting, with no way for the export side to remember something different. Neither signature has anything through which a caller could say which place it speaks for.

The section name is the natural place to carry the distinction. It is already a composed string, and the profile service takes whatever section it is given, so a scope can be appended without touching the service or the int contents. The alternative of a different SectionBeginName per place would force each caller to compose sections itself, and the constant is public, so its value should stay put. Folding the scope into the user ID or the stored value would change the meaning of data that is already saved.

I want the name built in one private helper, GetSectionName. At present the pairing between reader and writer rests on two identical concatenations and a comment saying they match. With an optional part in the name, two copies could drift more easily. With no scope the helper returns the same text as now; with one, it adds an underscore and the scope. Since the table ID is an integer, its digits end at that underscore, so table 12 with scope "3" gives "viewprofile_12_3" and cannot be mistaken for table 123, which gives "viewprofile_123".

Reading needs a fallback, otherwise the first scoped read for an existing user would look as if nothing had ever been chosen. The scoped overload therefore asks for its own section first, and only if that yields -1 and a scope was really given does it ask for the shared section. The lookup itself moves behind a private method that takes a finished section name, so both attempts run through the same code. A failure while reading the scoped slot is reported as -1 too, so it also ends in the shared choice. A scoped ID whose view has since been deleted should probably take the same route, which is worth confirming in a test.

Writing has no such mirror. A scoped save touches only the scoped section; if it also updated the shared one, the places would go on overwriting each other. One consequence is that once a place has a usable choice of its own, later changes to the shared choice no longer reach it. That is the point of the feature, but it means a caller should pass a scope only where a separate memory is wanted. The writer still gives no signal on failure, with or without a scope.

Take user 7 and table 12, with view 40 saved as the shared choice. Today a save of view 55 from the export side goes to "viewprofile_12", and the tree's next read gives 55. With the scope "export", the save goes to "viewprofile_12_export": a read with that scope gives 55, and a read without one still gives 40. Before that save, a read with scope "export" finds nothing under its own section and returns 40 from the shared one.

Compatibility rests on the existing signatures staying and delegating with a null scope. They arrive at the same section text, so stored choices are found where they already are, and current callers compile as they stand. A null or empty scope passed explicitly means the shared choice as well, and in that case the reader does a single lookup, because repeating the same section would be pointless. The scope is used exactly as given, so callers must spell it consistently, and it should stay short in case the profile store limits section length, which still has to be checked.

Tests should pin the section text for both forms, the fallback when only the shared choice exists, -1 when neither exists, and that a scoped save leaves the shared value alone. One more should check that an empty scope and the old overloads reach the same slot. The opening comment also needs mending, since it describes the section as just the prefix plus the table ID and speaks of both methods, of which there are now more than two.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a user's chosen entity view for a table through the profile service, keyed by
- * user ID and a section name made of SectionBeginName plus the table ID. The stored value is a
- * plain int, so IsSerialize is set false on both paths. Both methods swallow every exception: the
- * reader reports failure as -1 and the writer gives no signal.
+ * user ID and a section name made of SectionBeginName plus the table ID, and a scope name where the
+ * caller gives one. A scoped read that finds nothing falls back to the table's shared choice. The
+ * stored value is a plain int, so IsSerialize is set false on both paths. Reading and writing swallow
+ * every exception: the reader reports failure as -1 and the writer gives no signal.
  */
 using System;
 using CaltaFen.ROL.Definitions;
@@ -26,14 +27,40 @@
         /// <returns></returns>
         public static int GetProfileEntityView(int tableId, int userId)
         {
+            return GetProfileEntityView(tableId, userId, null);
+        }
+
+        /// <summary>
+        /// 获取指定使用场合(scope)存储的视图的ID
+        /// 该场合没有找到时，返回整个表共用的视图的ID，都没有找到则返回-1
+        /// scope为空时只查找整个表共用的视图
+        /// </summary>
+        public static int GetProfileEntityView(int tableId, int userId, string scope)
+        {
+            int entityViewId = QueryEntityViewId(GetSectionName(tableId, scope), userId);
+            if (entityViewId == -1 && !string.IsNullOrEmpty(scope))
+            {
+                entityViewId = QueryEntityViewId(GetSectionName(tableId, null), userId);
+            }
+            return entityViewId;
+        }
+
+        // Table 12 gives "viewprofile_12", or "viewprofile_12_export" with the scope "export".
+        // Reader and writer both take the name from here, so the two stay paired.
+        private static string GetSectionName(int tableId, string scope)
+        {
+            string section = EntityViewProfile.SectionBeginName + tableId;
+            return string.IsNullOrEmpty(scope) ? section : section + "_" + scope;
+        }
+
+        private static int QueryEntityViewId(string section, int userId)
+        {
             try
             {
                 IProfileServices profileServices = new ProfileServices();
                 ProfileDef<int> profile = new ProfileDef<int>();
                 profile.UserID = userId;
-                // For table 12 the section is "viewprofile_12"; SetProfileEntityView builds the
-                // same name, so the two stay paired.
-                profile.Section = EntityViewProfile.SectionBeginName + tableId;
+                profile.Section = section;
                 profile.IsSerialize = false;
                 profile = profileServices.QueryIntProfile(profile);
 
@@ -64,12 +91,21 @@
         /// <param name="userId"></param>
         public static void SetProfileEntityView(int tableId, int entityViewId, int userId)
         {
+            SetProfileEntityView(tableId, entityViewId, userId, null);
+        }
+
+        /// <summary>
+        /// 设置指定使用场合(scope)存储的视图，不影响整个表共用的视图
+        /// scope为空时设置整个表共用的视图
+        /// </summary>
+        public static void SetProfileEntityView(int tableId, int entityViewId, int userId, string scope)
+        {
             try
             {
                 IProfileServices profileServices = new ProfileServices();
                 ProfileDef<int> profile = new ProfileDef<int>();
                 profile.UserID = userId;
-                profile.Section = EntityViewProfile.SectionBeginName + tableId;
+                profile.Section = GetSectionName(tableId, scope);
                 profile.IsSerialize = false;
                 profile.Contents = entityViewId;
                 profileServices.SaveIntProfile(profile);
